When a rank-up reply carries more than one row for the same avatar item, the local save can delete an item the player still owns. Any row with ENABLE 0 causes the item to be removed, even if a later row in the same reply enables it again, so the item vanishes from local data although the server's final word is that it is usable.

The last row for each item ID should decide whether the item is kept or removed. Replies without repeated IDs must save as they do today, and LUSERAVATARITEM must still hold every row the server sent.

The item part of the save does two things in sequence. It hands the whole of LUSERAVATARITEM to LocalDataController.SetData, and then it walks the same list again, collecting the ID of every row whose ENABLE is 0, and deletes those IDs in one call. The first step treats the list as a sequence of states to store, while the second treats it as an unordered bag in which a single disabled row is enough to condemn an ID.

These two readings agree as long as each ID appears once. They disagree as soon as an ID has a row with ENABLE 0 and its last row has ENABLE 1. The loop only asks whether this row is disabled; it never asks whether a later row for the same ID says something else. The delete then goes by ID alone, so it removes whatever is stored under that ID, including the enabled row that was just written.

A concrete reply makes it plain. Suppose the list holds item 8 with ENABLE 0 followed by item 8 with ENABLE 1. Under the present lines both rows go to SetData, the loop puts 8 into delIds because of the first row, delIds.Count is 1, and the delete removes item 8. The player ends up without an item that the reply, read in order, leaves enabled.

The rule I want is that the last row for an ID decides. It is the natural reading of a list that is stored in order, and it is probably what SetData already amounts to if it replaces rows by key. I still have to check how SetData treats two rows with the same key in one call, but the new code does not need to depend on the answer, because it never passes it a repeated ID.

So I reduce the list before anything touches the store. GetLastItemRows returns one row per ID, and both the write and the search for disabled items work from that result. For the reply above it returns a single row, item 8 with ENABLE 1. SetData gets that row, GetDisabledItemIds returns an empty list, the Count check fails and no delete happens, so item 8 stays.

A second example shows that the opposite order is unharmed. Take item 5 with ENABLE 1, item 8 with ENABLE 1, and then item 8 with ENABLE 0. Today three rows are written, delIds holds 8, and item 8 is deleted while 5 remains. With the reduction, two rows are written, 5 enabled and 8 disabled, and delIds again holds only 8. The outcome is the same: 5 is stored and 8 is gone.

I consider the tempting shortcut of deleting the disabled IDs first and writing the list afterwards. It would rescue the disabled-then-enabled case, but it breaks the other one: in the second example item 8 would be deleted and then written back, and it would remain in the store. Swapping the order of the two steps only moves the mistake, because the problem is not the order of the calls but that the decision ignores the order of the rows.

Another option is to leave disabled rows out of the write altogether. I decide against that. As it stands, a disabled item is first written with ENABLE 0 and only then deleted, so if the delete does not get through, the store at least probably carries the disabled flag. Skipping the write would leave an older, possibly enabled row behind in that situation. Writing first and deleting second is worth keeping, and it is not the cause of this fault.

For the reduction itself I use a Dictionary from ID to position in the result list. A first sighting appends the row and remembers where it went; a repeat overwrites the row at that position. The result therefore keeps the order in which IDs first appear, so when nothing is repeated it has the same rows in the same order as the reply. System.Collections.Generic already supplies the lists used here, so nothing new has to be imported.

I could also assign the reduced list back to LUSERAVATARITEM, which would save a local variable. That property is public, though, and CostumeEnhanceDetailSceneController keeps a controller of this type in a public field, so something outside may read the rows after the reply. I keep the property holding every row the server sent and use a separate lastItems list for saving. A short comment on the property says that an ID can occur more than once there, so nobody mistakes it for the settled state.

Edge cases fall out simply. The whole block still sits behind the Count check on LUSERAVATARITEM, so an empty list writes and deletes nothing. If an ID is repeated and every row is disabled, today's delIds contains it twice; now it appears once, and the delete removes the same item. If an ID has three rows, disabled, enabled, disabled, the last one wins and the item is removed, as it is today. Two different IDs never affect each other.

The constructors do not need to change, and neither does anything that calls them. LoadDataSyncController builds this controller with a saved transaction ID and zeros for the item and rank, and its reply probably passes through the same saving code, so a resend should benefit in the same way. Whether the server really produces repeated IDs in a rank-up reply is something I have to check with its side, but the local code should not lose an item if it does.

The comments have to follow the behaviour. The one above the block says that any item with ENABLE 0 is deleted by ID, which stops being true once a later row can override it, so I restate the rule and add the item 8 case beside the existing 5 and 8 example. The header gains a sentence on the same rule, and the remark on the single delete can now say that each ID occurs once.

A test should pin the two orderings against each other: disabled then enabled keeps the item with ENABLE 1, and enabled then disabled removes it. Next to those I would want the plain reply with 5 enabled and 8 disabled, leaving 5 stored and 8 deleted, and a check that LUSERAVATARITEM still has both rows after a reply that repeats an ID. The ordering pair matters most, because the shortcut of swapping write and delete passes one half of it and fails the other.

@@ -3,7 +3,9 @@
  * the returned user status and the avatar, item, material, book and deck status rows into the
  * local store. The constructor follows the shared setup order and sends user ID, UUID, transaction
  * ID, item ID and rank, logging any exception through Unity's Debug.Log. The reply is copied into
- * new lists first, so every list is non-null when its Count is checked during saving.
+ * new lists first, so every list is non-null when its Count is checked during saving. When a reply
+ * repeats an avatar item ID, the last row for that ID decides whether the item is kept locally or
+ * removed.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,8 @@
 		public int USERID { get; set; }
 		public List<L_USER_AVATAR> LUSERAVATAR { get; set; }
 		public List<L_USER_AVATAR_BOOK> LUSERAVATARBOOK { get; set; }
+		// Holds every item row as the server sent it, so the same ID can occur more than once.
+		// Saving works on the last row of each ID instead, see GetLastItemRows.
 		public List<L_USER_AVATAR_ITEM> LUSERAVATARITEM { get; set; }
 		public List<L_USER_AVATAR_MATERIAL> LUSERAVATARMATERIAL { get; set; }
 		public List<U_DECK_STATUS> UDECKSTATUS { get; set; }
@@ -108,23 +112,23 @@
 				if(LUSERAVATAR.Count > 0)
 					LocalDataController.SetData<L_USER_AVATAR>(LUSERAVATAR);
 				
-				// Items are written first, then any item with ENABLE 0 is deleted by ID, so a
-				// reply can disable an item and remove it locally in one pass. For example, reply
-				// items 5 (ENABLE 1) and 8 (ENABLE 0) leave 5 stored and 8 deleted.
+				// Only the last row of each ID counts. Those rows are written first, then any of
+				// them with ENABLE 0 is deleted by ID, so a reply can disable an item and remove
+				// it locally in one pass. For example, reply items 5 (ENABLE 1) and 8 (ENABLE 0)
+				// leave 5 stored and 8 deleted, while 8 (ENABLE 0) followed by 8 (ENABLE 1)
+				// leaves 8 stored.
 				if(LUSERAVATARITEM.Count > 0){
-					LocalDataController.SetData<L_USER_AVATAR_ITEM>(LUSERAVATARITEM);
+					// 同じIDの行が複数ある場合は最後の行だけを使う
+					List<L_USER_AVATAR_ITEM> lastItems = GetLastItemRows(LUSERAVATARITEM);
+					LocalDataController.SetData<L_USER_AVATAR_ITEM>(lastItems);
 					
 					// 使用可フラグ = 0 のアイテムを消す
-					List<int> delIds = new List<int>();
-					foreach(L_USER_AVATAR_ITEM  userAvatarItem in LUSERAVATARITEM ){
-						if( userAvatarItem.ENABLE == 0 ){
-							delIds.Add( userAvatarItem.ID );
-						}
-					}
+					List<int> delIds = GetDisabledItemIds(lastItems);
 					
 					if( delIds.Count > 0 ){
 						SqlCondition sql = new SqlCondition();
-						// A single delete matches all of the collected IDs.
+						// A single delete matches all of the collected IDs. Each ID occurs once,
+						// because the rows were reduced to one per ID before collecting.
 						sql.Where( "ID" , delIds.ToArray() );
 						LocalDataController.DeleteData<L_USER_AVATAR_ITEM>( sql );
 					}
@@ -143,6 +147,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reduces the item rows of one reply to a single row per ID. A later row replaces an
+		/// earlier one with the same ID, so the result holds the final state of every item.
+		/// The IDs keep the order in which they first appear, and the given list is not changed.
+		/// </summary>
+		private List<L_USER_AVATAR_ITEM> GetLastItemRows (List<L_USER_AVATAR_ITEM> itemRows)
+		{
+			List<L_USER_AVATAR_ITEM> lastRows = new List<L_USER_AVATAR_ITEM>();
+
+			// ID -> lastRows 内の位置
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+
+			foreach(L_USER_AVATAR_ITEM itemRow in itemRows ){
+				int position;
+				if( positions.TryGetValue( itemRow.ID , out position ) ){
+					// 後の行で上書き
+					lastRows[position] = itemRow;
+				} else {
+					positions.Add( itemRow.ID , lastRows.Count );
+					lastRows.Add( itemRow );
+				}
+			}
+
+			return lastRows;
+		}
+
+		/// <summary>
+		/// Collects the IDs of the items whose ENABLE is 0. It expects the rows returned by
+		/// GetLastItemRows. With the raw reply rows, an item that is disabled and then enabled
+		/// again would be collected too.
+		/// </summary>
+		private List<int> GetDisabledItemIds (List<L_USER_AVATAR_ITEM> lastRows)
+		{
+			List<int> disabledIds = new List<int>();
+			foreach(L_USER_AVATAR_ITEM lastRow in lastRows ){
+				if( lastRow.ENABLE == 0 ){
+					disabledIds.Add( lastRow.ID );
+				}
+			}
+
+			return disabledIds;
+		}
+
 		protected override void error (string errorType , string message, string targetScene)
 		{
 			// スーパーの処理
